When a drawing's code page cannot be resolved, the vdf reader silently keeps its current single-byte encoding, so the loading code cannot know that text may come out wrong. Let callers learn whether the code page was accepted and which one is in use. Loading must still carry on as today.

SetEncoding asks grTextStyle.asWinCodePage for a Windows code page, passes the result to Encoding.GetEncoding and stores the encoding in ecoASCII. Any exception lands in an empty catch and the method returns void. Success and failure therefore look identical from outside, and the reader offers no way here to see which encoding it ended up with. A caller that wants to warn about doubtful text has nothing to go on.

I keep the catch, because opening a drawing with an unknown code page should not start failing. Letting the exception through, or adding a separate throwing variant, would push error handling onto callers that have none today. Returning a bool from SetEncoding is the smallest signal: the OpenVDF stream reader calls stream.SetEncoding(codepage) as a plain statement, and that still compiles and behaves the same. The bool alone does not say which encoding remains after a failure, so I also add a read-only StringCodePage that returns ecoASCII.CodePage. It reads the live field, so it cannot drift from the encoding actually held.

Suppose asWinCodePage gives 1252 and the platform supports it. Today ecoASCII changes and the caller gets nothing back; with the new code the caller gets true and StringCodePage reads 1252. If a second call then gives a page that GetEncoding rejects, today the 1252 encoding stays without a word; afterwards it still stays, but the call returns false and StringCodePage still reads 1252. An exception from asWinCodePage itself also ends in false, since it runs inside the same try.

One case still has to be checked: asWinCodePage may return 0 for a value it does not know. GetEncoding accepts 0 as the platform default, so the result would be true, and StringCodePage is then the way to notice it. A test should pin down true with the matching page, false with the previous page kept, and that no exception escapes in either case.

@@ -34,17 +34,22 @@
 		private Encoding ecoUNICODE = new UnicodeEncoding();
 
         /// <summary>
-        /// If the code page cannot be resolved, the current single-byte encoding is kept and the
-        /// error is dropped.
-        /// </summary>
-        public void SetEncoding(short DrawingCodepage)
+        /// Sets the encoding of single-byte text from the code page of the drawing.
+        /// If the code page cannot be resolved, the current single-byte encoding is kept and no
+        /// exception is thrown.
+        /// </summary>
+        /// <param name="DrawingCodepage">Code page value stored in the drawing</param>
+        /// <returns>True if the code page was resolved and is now in use, otherwise false</returns>
+        public bool SetEncoding(short DrawingCodepage)
         {
             try
             {
                 this.ecoASCII = Encoding.GetEncoding(MiviTro.Render.grTextStyle.asWinCodePage(DrawingCodepage));
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -61,6 +66,15 @@
 		 /// <param name="input">Stream input</param>
         public vdfReader(Stream input):base(input)
         {
+        }
+
+        /// <summary>
+        /// Gets the code page of the encoding currently used for single-byte text.
+        /// </summary>
+        /// <value>Windows code page number</value>
+        public int StringCodePage
+        {
+            get { return this.ecoASCII.CodePage; }
         }
 
         /// <summary>
